During the power-up tutorial, Make It Rain has to sort first so the tutorial hand points at it. Today it only does so while every power-up setting has an order of 0 or above. If the game settings give any power-up a negative order, that power-up sorts ahead of Make It Rain and the hand points at the wrong slot. Make It Rain should come first during the tutorial whatever orders the settings hold. When all orders are 0 or above, the order it gets today should stay the same.

GetOrder has a special case for the tutorial. When the current tutorial is FTUE.POWER_UP_TUTORIAL and the power-up is MAKE_IT_RAIN, it returns the fixed value -1. The comment next to it states the assumption: -1 sorts ahead of any setting whose order is 0 or above. Every other power-up gets its `order` from its settings block, or 0 when it has no block.

Nothing in this file limits those orders to 0 or above. They come from FalafelGameSettings, which the settings manager supplies and which is probably configurable data. A designer can reasonably give some power-up an order of -2 to pin it to the front. Once that happens, the tutorial case no longer does its job. Make It Rain gets -1, the other power-up gets -2, and the other one sorts first. The callers most likely sort ascending by GetOrder. The tutorial exists only to point at Make It Rain, so the wrong item ends up in front.

Take a concrete case: doubleDamage.order is -2 and makeItRain.order is 3. Today the tutorial path returns -1 for Make It Rain, Double Damage stays at -2, and Double Damage leads. What I want is for Make It Rain to come out one below the lowest configured order, which here is -3. In the usual case, where every order is 0 or above, the answer should stay exactly -1. Then nothing changes for configurations that already work.

There are two ways to fix this. One is to return int.MinValue. It is simple, but two items could share that value, and a caller that subtracts orders to compare them could overflow. The other is to compute the value from the settings that actually exist. I prefer computing it. I take the lowest order across all the configured blocks, start that search at 0, and subtract one. Starting at 0 means the result is never above -1, so when no order is negative the result is -1, the same as today. A negative order anywhere pulls the result below it.

To find the lowest order I need to visit every settings block. Right now the type-to-block mapping exists only inside the switch in GetPowerUpSetting, and that method takes a ScriptablePowerUp. To reach a block I would need a power-up instance of each type, and this file has none. So I move the switch into a private static helper that takes the settings object and a ScriptablePowerUp.Type. The public extension keeps its signature and its behaviour. It still reads the settings first, returns null for a null power-up, and passes powerUp.type to the helper. GetDuration and the other callers see no difference.

Next I need the list of types to visit. The helper's switch covers MAKE_IT_RAIN, DOUBLE_PROFIT, DOUBLE_DAMAGE, BOUNCY_BALLS, BIGGER_BALLS, DOUBLE_FIRE and IAP_DOUBLE_REVENUE. I keep those seven in a private static readonly array inside the class. I could instead loop over every value of the enum with System.Enum.GetValues. But the enum may hold types that have no settings block, and the helper would simply return null for them. An explicit array lists exactly the cases the switch covers, and a comment asks that the two be kept in step. That is the same burden the switch already places on anyone adding a type.

The new tutorial helper reads the game settings once, loops over that array, and skips null blocks. A type whose block is missing does not count toward the minimum. That matches the fallback in GetOrder, where a missing block sorts as 0, which can never be lower than the starting 0. IAP_DOUBLE_REVENUE reads the iapDoubleProfit block, so its order takes part as well. Make It Rain's own block is included in the search, which does no harm. Even if its own order is the lowest, the result is still one below it.

One edge case remains. If some order is int.MinValue, subtracting one wraps around to int.MaxValue and Make It Rain would sort last. In that case I return int.MinValue itself, so Make It Rain ties for first instead of dropping to the end. That is the best a plain int allows. A configuration that extreme is unlikely, but wrapping to the back would be the worst possible result for a tutorial, so the guard is worth having.

Several comments need updating. The note that -1 sorts ahead of any order of 0 or above is no longer the rule, so it should describe the new behaviour instead. The summary on GetDuration says a type with no case in GetPowerUpSetting returns 0. The switch now lives in the new helper, so that sentence should point there. The existing comment in GetPowerUpSetting is still true as written. Settings are still read before the null check, and a null power-up or an unmapped type still gives null.

The non-tutorial paths do not change. Outside the tutorial, or for any other power-up, GetOrder still returns the setting's order or 0. GetDuration and GetRemainingTimeAsString are not involved at all. The only visible difference is the tutorial value for Make It Rain when some configured order is negative. In that case it drops below that order instead of staying at -1.

A test should pin down three things. With every order at 0 or above, the tutorial value is -1. With one order at -2, it is -3. With one order at int.MinValue, it is int.MinValue. A fourth case should check that outside the tutorial Make It Rain returns its own configured order unchanged. Another check should confirm that the public GetPowerUpSetting still maps each of the seven types to the same block as before and returns null for a null power-up.

@@ -10,9 +10,21 @@
 /// Helper class for strings and values for the power ups
 /// </summary>
 {
+    // Every type that has a settings block in GetSettingForType; keep the two in step.
+    private static readonly ScriptablePowerUp.Type[] SettingTypes =
+    {
+        ScriptablePowerUp.Type.MAKE_IT_RAIN,
+        ScriptablePowerUp.Type.DOUBLE_PROFIT,
+        ScriptablePowerUp.Type.DOUBLE_DAMAGE,
+        ScriptablePowerUp.Type.BOUNCY_BALLS,
+        ScriptablePowerUp.Type.BIGGER_BALLS,
+        ScriptablePowerUp.Type.DOUBLE_FIRE,
+        ScriptablePowerUp.Type.IAP_DOUBLE_REVENUE,
+    };
+
     /// <summary>
     /// Returns 0 when there is no settings block, that is for a null power-up or a type with no
-    /// case in GetPowerUpSetting.
+    /// case in GetSettingForType.
     /// </summary>
     public static int GetDuration(this ScriptablePowerUp powerUp)
     {
@@ -32,8 +44,9 @@
         // at it.
         if (MonoSingleton<FTUE>.Instance.CurrentTutorial() == FTUE.POWER_UP_TUTORIAL && powerUp.type == ScriptablePowerUp.Type.MAKE_IT_RAIN)
         {
-            // -1 sorts ahead of any setting whose order is 0 or above.
-            return -1;
+            // One below the lowest configured order, so it also sorts ahead of settings with a
+            // negative order; -1 when every order is 0 or above.
+            return GetTutorialOrder();
         }
 
         FalafelGameSettings.PowerUpSettings.BaseSetting setting = GetPowerUpSetting(powerUp);
@@ -47,6 +60,32 @@
         return 0;
     }
 
+    private static int GetTutorialOrder()
+    {
+        FalafelGameSettings settings = FalafelGameSettingsManager.Instance.GetGameSettings();
+
+        // Start from 0 so the result is never above -1, the order used when every setting is 0 or above.
+        int lowest = 0;
+
+        for (int i = 0; i < SettingTypes.Length; i++)
+        {
+            FalafelGameSettings.PowerUpSettings.BaseSetting setting = GetSettingForType(settings, SettingTypes[i]);
+
+            if (setting != null && setting.order < lowest)
+            {
+                lowest = setting.order;
+            }
+        }
+
+        // int.MinValue cannot go lower; tie with it rather than wrap round to the end of the list.
+        if (lowest == int.MinValue)
+        {
+            return lowest;
+        }
+
+        return lowest - 1;
+    }
+
     public static FalafelGameSettings.PowerUpSettings.BaseSetting GetPowerUpSetting(this ScriptablePowerUp powerUp)
     {
         // Settings are read before the null check; a null power-up or a type without a case
@@ -55,24 +94,31 @@
 
         if (powerUp != null)
         {
-            switch (powerUp.type)
-            {
-                case ScriptablePowerUp.Type.MAKE_IT_RAIN:
-                    return settings.powerUpSettings.makeItRain;
-                case ScriptablePowerUp.Type.DOUBLE_PROFIT:
-                    return settings.powerUpSettings.doubleProfit;
-                case ScriptablePowerUp.Type.DOUBLE_DAMAGE:
-                    return settings.powerUpSettings.doubleDamage;
-                case ScriptablePowerUp.Type.BOUNCY_BALLS:
-                    return settings.powerUpSettings.bouncyBalls;
-                case ScriptablePowerUp.Type.BIGGER_BALLS:
-                    return settings.powerUpSettings.biggerBalls;
-                case ScriptablePowerUp.Type.DOUBLE_FIRE:
-                    return settings.powerUpSettings.doubleFire;
-                // IAP_DOUBLE_REVENUE reads the iapDoubleProfit block.
-                case ScriptablePowerUp.Type.IAP_DOUBLE_REVENUE:
-                    return settings.powerUpSettings.iapDoubleProfit;
-            }
+            return GetSettingForType(settings, powerUp.type);
+        }
+
+        return null;
+    }
+
+    private static FalafelGameSettings.PowerUpSettings.BaseSetting GetSettingForType(FalafelGameSettings settings, ScriptablePowerUp.Type type)
+    {
+        switch (type)
+        {
+            case ScriptablePowerUp.Type.MAKE_IT_RAIN:
+                return settings.powerUpSettings.makeItRain;
+            case ScriptablePowerUp.Type.DOUBLE_PROFIT:
+                return settings.powerUpSettings.doubleProfit;
+            case ScriptablePowerUp.Type.DOUBLE_DAMAGE:
+                return settings.powerUpSettings.doubleDamage;
+            case ScriptablePowerUp.Type.BOUNCY_BALLS:
+                return settings.powerUpSettings.bouncyBalls;
+            case ScriptablePowerUp.Type.BIGGER_BALLS:
+                return settings.powerUpSettings.biggerBalls;
+            case ScriptablePowerUp.Type.DOUBLE_FIRE:
+                return settings.powerUpSettings.doubleFire;
+            // IAP_DOUBLE_REVENUE reads the iapDoubleProfit block.
+            case ScriptablePowerUp.Type.IAP_DOUBLE_REVENUE:
+                return settings.powerUpSettings.iapDoubleProfit;
         }
 
         return null;
